Leaving any validated field on the DocuTrack configuration panel rewrites every setting on the provider, including settings the user never touched. Some stored values cannot be shown exactly by the controls: a report format other than "PDF" or "TIFF", a vendor saved under its display text, or grouping flags that contradict one another. These are silently replaced with whatever the controls happen to show. A user who only corrects the server URL can therefore change the report format or the grouping without noticing. Settings the user leaves alone should keep their stored values exactly, while settings the user does change must be saved as they are today.

CommitChanges treats the panel as the full truth about the configuration. Whenever it runs outside a load, it assigns all thirteen provider properties from the controls, whichever control caused the call. That is harmless only if each control reproduces the stored value exactly. For several settings it does not, so a commit triggered by one field can alter others.

The clearest case is the report format. LoadConfigData checks optPDF only for exactly "PDF" and optTIFF only for exactly "TIFF", so any other value leaves both buttons unchecked. CommitChanges then evaluates optPDF.Checked ? "PDF" : "TIFF" and stores "TIFF". Suppose the provider holds "pdf" in lower case and the user only fixes the server URL. Under the present lines the format becomes "TIFF" as a side effect, which is probably the opposite of what the stored value meant.

The vendor setting has the same problem in a milder form. The lookup accepts either half of a pair, so a provider holding "Standard Input" and one holding "SI" both select item 12. CommitChanges reads the even entry of that pair, so a stored "Standard Input" turns into "SI" on the first commit, even though nobody touched the combo box. Text boxes do it too: a null string loads as empty text and is written back as an empty string.

Grouping is the third case. Three flags on the provider are shown by four radio buttons, and flags that contradict one another have no button of their own. If CombineMessages, GroupByPatient and GroupByCart are all true, the load checks optGroupPatient and later optGroupCart. Radio buttons in one container exclude each other, so probably only the cart button stays checked. The next commit then writes GroupByPatient as false.

What is missing is any notion of what the user has changed. I want the panel to remember what the controls held when they last agreed with the provider, and to write a setting only when its control has moved away from that. I add a small private class, PanelValues, with one field per provider property, and a method ReadControls that fills it from the controls. LoadConfigData keeps such a reading in _committed once the controls are filled, and CommitChanges compares a fresh reading against it.

The obvious alternative is to compare each control with the provider's current value and write when they differ. That does not help, because the stored "pdf" differs from what the buttons express precisely when nobody has touched them. The comparison has to be between two states of the controls, not between a control and the provider. Another option is a dirty flag per control set from the change events, but that needs one flag per setting, and it would still mark a value that was typed and then restored before a commit.

The format needs care when it is read. If I kept the present expression in ReadControls, two unchecked buttons would read as "TIFF". A user who then deliberately picked TIFF would produce no difference, and the choice would be lost. ReadControls therefore returns null when neither button is checked. With "pdf" stored, both the remembered and the current reading are null while the user edits the server URL, so the format stays "pdf". Once the user picks TIFF, null differs from "TIFF" and "TIFF" is stored.

Grouping must be compared and written as one unit, because separate comparisons would give wrong results. Take the contradictory flags again, with only the cart button checked after the load, so the reading is CombineMessages true, GroupByPatient false, GroupByCart true. If the user picks Facility, the only flag that differs is GroupByCart. Writing just that one would leave the stored GroupByPatient true, so the provider would group by patient instead of by facility. When any of the three readings differs, I write all three, which gives true, false, false for Facility.

After the writes, CommitChanges replaces _committed with the reading it has just used. Without that step, a user who changes a value, commits it and then returns to the first value would be compared with the load and the return would be ignored. Doing it last also helps if a provider setter throws: the old reading stays in place, so the next commit tries the outstanding settings again rather than assuming they arrived.

The reading in LoadConfigData belongs inside the try block, after the last control is filled. The constructor loads before the panel is handed to anyone, so _committed is set before a user can raise a validation event, and a commit raised while the controls are filling still stops at the _isLoading check. Every later DataReset refills the controls and takes a new reading. If a provider getter throws partway through a reload, the previous reading remains, and controls that were never refilled still match it, so they write nothing.

cboPharmacyVendor_SelectedIndexChanged needs no new logic. Choosing a different item changes the vendor reading, CommitChanges stores it, and the handler reads the provider afterwards as before. Its comment says the value was just stored, though, which is no longer always true, so I reword it. The header comment also says that CommitChanges writes every control's value, so that has to change as well.

One consequence is worth accepting knowingly. A vendor stored under its display text used to become its short value after any commit, and now it stays as it is until the user picks another vendor. I could exempt the vendor and keep that conversion, but it would be exactly the unrequested rewrite I am removing. If the short value matters elsewhere, a deliberate conversion in the provider is a better place for it than the side effect of leaving a text box.

Some things stay as they are on purpose. The order in which settings are written does not change, and neither do the values stored for a setting the user has changed. Free vendor text is still stored as typed when no list item is selected. Nothing is added to the stored configuration, because the remembered reading lives only in the panel.

A test should use a provider holding "pdf", change the server URL, trigger validation, and expect the new URL together with an unchanged "pdf". Picking TIFF from that state must then store "TIFF". A second test should load all three grouping flags as true, check that an unrelated commit leaves them alone, and check that Facility stores true, false, false. A third should commit a changed pharmacy id, restore the first id, commit again, and expect the first id on the provider. It should also confirm that "Standard Input" survives until a different vendor is chosen.

@@ -3,8 +3,10 @@
  * LoadConfigData copies provider values into the controls, at construction and again whenever the
  * provider's config raises DataReset. Edits flow back by two paths: OptionHasChanged marks the
  * config as having pending changes and raises its data-changed event on each text or check change,
- * while CommitChanges writes every control's value to the provider on validation, vendor selection
- * or folder choice. Both paths do nothing while _isLoading is set, so filling the controls never
+ * while CommitChanges runs on validation, vendor selection or folder choice and writes only the
+ * settings whose controls differ from what was last loaded or committed. A stored value that the
+ * controls cannot show exactly is therefore kept until the user changes that setting.
+ * Both paths do nothing while _isLoading is set, so filling the controls never
  * echoes values back to the provider.
  */
 using System;
@@ -25,6 +27,11 @@
       /// </summary>
       private bool _isLoading = false;
       /// <summary>
+      /// What the controls held after the last load or commit. CommitChanges writes only the
+      /// settings that differ from it.
+      /// </summary>
+      private PanelValues _committed = null;
+      /// <summary>
       /// Pairs of entries: the even index holds the value stored on the provider and the next odd
       /// index holds the text shown in the combo box. Combo item n maps to stored value [n * 2];
       /// for example, item 12 shows "Standard Input" and stores "SI".
@@ -37,6 +44,27 @@
           "FSI", "FSI", "TIMS", "TIMS", "Nextra", "Nextra", "FRED", "FRED"};
 
       /// <summary>
+      /// One reading of all the controls, with a field for each provider property they edit.
+      /// </summary>
+      private class PanelValues
+      {
+         public string ServerUrl;
+         public string PharmacySoftwareVendor;
+         public string DefaultPharmacyId;
+         public string OutputFileFolder;
+         public string BusinessUnitId;
+         // null when neither format button is checked.
+         public string ReportFileFormat;
+         public bool CombineMessages;
+         public bool GroupByPatient;
+         public bool GroupByCart;
+         public bool CombineReportData;
+         public bool EnterpriseMode;
+         public bool AlwaysUseRxForUniqueId;
+         public bool IncludeFacilityIdWithSourceId;
+      }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public ConfigurationPanel(DocuTrackReorderProvider provider)
@@ -65,7 +93,7 @@
       }
 
       /// <summary>
-      /// Commit any changes to the configuration provider
+      /// Commit the settings changed since the last load or commit to the configuration provider
       /// </summary>
       private void CommitChanges()
       {
@@ -74,25 +102,69 @@
          // we don't know at this point whether or not they're valid.
          if( _isLoading == false )
          {
-            _provider.ServerUrl = txtServerUrl.Text;
+            var current = ReadControls();
+
+            if (current.ServerUrl != _committed.ServerUrl)
+               _provider.ServerUrl = current.ServerUrl;
+            if (current.PharmacySoftwareVendor != _committed.PharmacySoftwareVendor)
+               _provider.PharmacySoftwareVendor = current.PharmacySoftwareVendor;
+            if (current.DefaultPharmacyId != _committed.DefaultPharmacyId)
+               _provider.DefaultPharmacyId = current.DefaultPharmacyId;
+            if (current.OutputFileFolder != _committed.OutputFileFolder)
+               _provider.OutputFileFolder = current.OutputFileFolder;
+            if (current.BusinessUnitId != _committed.BusinessUnitId)
+               _provider.BusinessUnitId = current.BusinessUnitId;
+            if (current.ReportFileFormat != _committed.ReportFileFormat)
+               _provider.ReportFileFormat = current.ReportFileFormat;
+            // The three flags describe one choice and are written together. Writing only the flag
+            // that differs could leave a contradictory stored flag in force.
+            if (current.CombineMessages != _committed.CombineMessages ||
+                current.GroupByPatient != _committed.GroupByPatient ||
+                current.GroupByCart != _committed.GroupByCart)
+            {
+               _provider.CombineMessages = current.CombineMessages;
+               _provider.GroupByPatient = current.GroupByPatient;
+               _provider.GroupByCart = current.GroupByCart;
+            }
+            if (current.CombineReportData != _committed.CombineReportData)
+               _provider.CombineReportData = current.CombineReportData;
+            if (current.EnterpriseMode != _committed.EnterpriseMode)
+               _provider.EnterpriseMode = current.EnterpriseMode;
+            if (current.AlwaysUseRxForUniqueId != _committed.AlwaysUseRxForUniqueId)
+               _provider.AlwaysUseRxForUniqueId = current.AlwaysUseRxForUniqueId;
+            if (current.IncludeFacilityIdWithSourceId != _committed.IncludeFacilityIdWithSourceId)
+               _provider.IncludeFacilityIdWithSourceId = current.IncludeFacilityIdWithSourceId;
+
+            // Done last, so that the changes are tried again if a provider setter throws.
+            _committed = current;
+         }
+      }
+
+      /// <summary>
+      /// Read the controls into the values that the provider stores for them
+      /// </summary>
+      private PanelValues ReadControls()
+      {
+         return new PanelValues
+         {
+            ServerUrl = txtServerUrl.Text,
             // With no list selection (index -1), the typed combo text is stored as is.
-            _provider.PharmacySoftwareVendor = cboPharmacyVendor.SelectedIndex >= 0 ? _pharmacyVendors[cboPharmacyVendor.SelectedIndex * 2] : cboPharmacyVendor.Text;
-            _provider.DefaultPharmacyId = txtPharmacyId.Text;
-            _provider.OutputFileFolder = txtOutputFolder.Text;
-            _provider.BusinessUnitId = txtBusinessUnit.Text;
-            // Any state other than PDF checked, including neither button checked, is saved as
-            // "TIFF".
-            _provider.ReportFileFormat = optPDF.Checked ? "PDF" : "TIFF";
+            PharmacySoftwareVendor = cboPharmacyVendor.SelectedIndex >= 0 ? _pharmacyVendors[cboPharmacyVendor.SelectedIndex * 2] : cboPharmacyVendor.Text,
+            DefaultPharmacyId = txtPharmacyId.Text,
+            OutputFileFolder = txtOutputFolder.Text,
+            BusinessUnitId = txtBusinessUnit.Text,
+            // Neither button checked must differ from TIFF, or picking TIFF would go unnoticed.
+            ReportFileFormat = optPDF.Checked ? "PDF" : (optTIFF.Checked ? "TIFF" : null),
             // Every grouping except Item combines messages; Patient and Cart are also recorded in
             // their own flags below.
-            _provider.CombineMessages = optGroupFacil.Checked || optGroupPatient.Checked || optGroupCart.Checked;
-            _provider.GroupByPatient = optGroupPatient.Checked;
-            _provider.GroupByCart = optGroupCart.Checked;
-            _provider.CombineReportData = chkCombineEvents.Checked;
-            _provider.EnterpriseMode = chkEnterpriseMode.Checked;
-            _provider.AlwaysUseRxForUniqueId = chkUseRxUniqueId.Checked;
-            _provider.IncludeFacilityIdWithSourceId = chkIncludeFacilityWithSourceId.Checked;
-         }
+            CombineMessages = optGroupFacil.Checked || optGroupPatient.Checked || optGroupCart.Checked,
+            GroupByPatient = optGroupPatient.Checked,
+            GroupByCart = optGroupCart.Checked,
+            CombineReportData = chkCombineEvents.Checked,
+            EnterpriseMode = chkEnterpriseMode.Checked,
+            AlwaysUseRxForUniqueId = chkUseRxUniqueId.Checked,
+            IncludeFacilityIdWithSourceId = chkIncludeFacilityWithSourceId.Checked
+         };
       }
 
       /// <summary>
@@ -108,6 +180,7 @@
 
             // IndexOf can match either the stored value or the display text. Integer division maps
             // both to the same item: "SI" at 24 and "Standard Input" at 25 both give item 12.
+            // The provider keeps whichever of the two it holds until another vendor is chosen.
             var index = Array.IndexOf(_pharmacyVendors, _provider.PharmacySoftwareVendor);
             if (index >= 0)
             {
@@ -121,11 +194,14 @@
             txtPharmacyId.Text = _provider.DefaultPharmacyId;
             txtOutputFolder.Text = _provider.OutputFileFolder;
             txtBusinessUnit.Text = _provider.BusinessUnitId;
-            // If the format is neither "PDF" nor "TIFF", both buttons stay unchecked.
+            // If the format is neither "PDF" nor "TIFF", both buttons stay unchecked and the
+            // provider keeps its format until the user picks one.
             optPDF.Checked = (_provider.ReportFileFormat == "PDF");
             optTIFF.Checked = (_provider.ReportFileFormat == "TIFF");
             optGroupPatient.Checked = _provider.GroupByPatient;
             // Facility is the combined case in which neither Patient nor Cart grouping is set.
+            // Flags that contradict one another have no button of their own; the provider keeps
+            // them until the user picks another grouping.
             optGroupFacil.Checked = (_provider.CombineMessages == true && _provider.GroupByPatient == false && _provider.GroupByCart == false);
             optGroupCart.Checked = _provider.GroupByCart;
             optGroupItem.Checked = (_provider.CombineMessages == false);
@@ -134,6 +210,9 @@
             chkUseRxUniqueId.Checked = _provider.AlwaysUseRxForUniqueId;
             chkIncludeFacilityWithSourceId.Checked = _provider.IncludeFacilityIdWithSourceId;
 
+            // Later commits compare with what the controls show now, not with the provider.
+            _committed = ReadControls();
+
          }
          finally
          {
@@ -150,7 +229,7 @@
       private void cboPharmacyVendor_SelectedIndexChanged(object sender, EventArgs e)
       {
          CommitChanges();
-         // Reads the value CommitChanges just stored, so the checkbox shows only for the pair
+         // Reads the provider's value after any commit, so the checkbox shows only for the pair
          // stored as "Delphi" (combo item 1).
          chkUseRxUniqueId.Visible = (_provider.PharmacySoftwareVendor == "Delphi");
       }
